The gyro controller repeats the same mesh handling in several places. The "zero the mesh, then put it back on the tracker" pair is written out twice. The local position-and-rotation reset exists as two identical helpers and a third inline copy in AR. The delayed gyro step also goes through a field that is only filled in Start, so a VR call that arrives before Start has run schedules nothing usable. I want one shared path for each of these steps, and VR should work no matter when it is first called. Everything else should behave exactly as it does today.

The class has two jobs. It moves the mesh between the AR camera and the tracker, and it switches tracking configurations. Most of the mesh handling is duplicated. Gyro_Pos_Reset and Allign_Camera both call Reset_ButY2 and then Attach_To_Tracker, in that order. Reset_ButY and Reset_All have the same body: local position to zero, local Euler angles to zero. AR writes the same two assignments a third time, inline, using new Vector3(0, 0, 0). None of these copies is wrong, but they can drift apart. The pair of names that differ only by a suffix already makes it hard to tell which reset is the "real" one.

The delayed step has a separate awkwardness. VR passes the private Position_For_Gyro field to Wait_And_Do, and only Start assigns that field. The comment there admits the ordering dependency: VR must run after Start. The component is created at runtime with Add<Gyro_Scene_Controller>, and FlowController drives it from outside. So a call to VR in the same frame the component is added, before Unity has run Start, is entirely possible.

Suppose that happens. Position_For_Gyro is still null. VR sets VR_Mode to true, parents the mesh to the camera and starts Wait_And_Do(3, null). After three seconds action() throws a NullReferenceException inside the coroutine. The mesh stays on the camera and On_Gyro never fires. Because VR_Mode is already true, every further VR call is ignored until AR clears it. With the method group passed directly, the same call simply runs Gyro_Pos_Reset after three seconds. Only the ordering is made safe: when Start has already run, both versions do the same thing.

For the delay, I drop the field and Start entirely and pass Gyro_Pos_Reset straight to Wait_And_Do. Start held nothing else, so removing it loses no initialisation. Wait_And_Do keeps taking a System.Action, and a method group converts to it. I considered keeping the field and assigning it lazily inside VR. That keeps an indirection that nothing else uses, and a second writer of the field would still be possible. Passing the method is simpler and cannot be null.

For the tracker snap, I add a small Snap_To_Tracker that performs Reset_ButY2 and then Attach_To_Tracker. Gyro_Pos_Reset and Allign_Camera both call it. The order matters, so it must be preserved. Reset_ButY2 zeroes the world rotation while the mesh is still under the camera. Attach_To_Tracker then reparents it and zeroes localPosition again, which is why the comment in Gyro_Pos_Reset still holds. I keep Reset_ButY2 itself because its world-rotation behaviour is distinct from the local reset.

For the local reset, Reset_All becomes the single body. Reset_ButY keeps its name but just calls Reset_All, so any code that probably still refers to it keeps working. AR calls Reset_All inside its existing null check instead of repeating the assignments. Vector3.zero and new Vector3(0, 0, 0) are the same value. AR still restores "Main_Tracker.xml" before resetting, so its comment stays true. It still hides the mesh and the reset button afterwards. I considered a single reset helper with a flag for world versus local rotation. It would add a boolean that every caller has to read correctly, and the two reset shapes read more clearly as two named methods.

Nothing public changes. The fields AR_Camera, Reset_Butto, Tracker, On_Gyro and On_AR_Start keep their names and meaning, so the scene setup and FlowController assignments compile as before. FlowController reading Tracker after AR is unaffected. The Mesh != null guard in AR stays where it is, now wrapped around the Reset_All call, so AR before any VR call still does nothing to the mesh.

A test should add the component and call VR in the same frame, before any Update. After Gyro_Initialize_Timer seconds the mesh should be parented to the tracker at local position zero, and On_Gyro should have been invoked once. A second test should call AR while a delay is pending and check that the mesh ends at local zero position and rotation, inactive, and that On_Gyro is never raised.

@@ -30,17 +30,10 @@
     public Metaio_Callback On_AR_Start;
 
     public GameObject Reset_Butto;
-	private System.Action Position_For_Gyro;
 
     private bool VR_Mode = false;
 
     public float Gyro_Initialize_Timer = 3f;
-	// Use this for initialization
-	void Start () 
-	{
-		// The delayed gyro step is set here, so VR must run after Start.
-		Position_For_Gyro = Gyro_Pos_Reset; 
-	}
 
 	void Gyro_Pos_Reset()
 	{
@@ -48,8 +41,7 @@
         // Zeroes the mesh's position and world rotation before it is re-attached and On_Gyro is
         // raised.
         Mesh.gameObject.SetActive(true);
-		Reset_ButY2();
-		Attach_To_Tracker ();
+		Snap_To_Tracker();
 		if(On_Gyro != null )
 			On_Gyro.Invoke();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -71,7 +63,7 @@
 
             Orientation();
 
-            StartCoroutine(Wait_And_Do(Gyro_Initialize_Timer, Position_For_Gyro));
+            StartCoroutine(Wait_And_Do(Gyro_Initialize_Timer, Gyro_Pos_Reset));
         }
     }
 
@@ -96,10 +88,16 @@
 		action ();
 	}
 
-	void Allign_Camera()
+	// Zeroes the mesh's position and world rotation, then re-attaches it to the tracker.
+	void Snap_To_Tracker()
 	{
 		Reset_ButY2 ();
 		Attach_To_Tracker ();
+	}
+
+	void Allign_Camera()
+	{
+		Snap_To_Tracker ();
         Reset_Butto.SetActive(true);
     }
 
@@ -119,8 +117,7 @@
 
 	void Reset_ButY()
 	{
-		Mesh.localPosition = Vector3.zero;
-		Mesh.localEulerAngles = Vector3.zero;
+		Reset_All ();
 	}
 
     void Reset_ButY2()
@@ -148,8 +145,7 @@
         metaio.MetaioSDKUnity.setTrackingConfigurationFromAssets("Main_Tracker.xml");
         if (Mesh != null)
         {
-            Mesh.localPosition = new Vector3(0, 0, 0);
-            Mesh.localEulerAngles = new Vector3(0, 0, 0);
+            Reset_All();
             Mesh.gameObject.SetActive(false);
         }
         Reset_Butto.SetActive(false);
